BIS part 11 does not place DmEgzSar on Post documents, yet the header still decides whether that control is visible. A Post document with D001 "EK" and D005 false marks an unplaced control as visible, and laying out the part depends on header values it has no use for. Post documents should always keep DmEgzSar hidden, regardless of the header. Other document kinds should behave as now.

The visibility of DmEgzSar is settled at the very end of the layout, after the branches on document kind have closed. That last step knows nothing about the kind: it compares Header.D001 with "EK", casts Header.D005 to bool, and writes the result to the control. The comment above it even admits that it runs for Post, where the control was not added. So placement and visibility of the same control are decided in two spots that can disagree.

Take a Post document whose header has D001 "EK" and D005 false. The present lines set DmEgzSar.Visible to true, although the control has no place on the part. Nothing is probably drawn, since it was never added, but any code that asks the control whether it is visible gets a misleading answer. With D001 "EK" and D005 true the result is false, so the flag on Post follows a header rule that has no meaning there. After the change both headers give false on Post. For a document of another kind, the first header still gives true and the second still gives false.

There is a second cost in the same lines. When D001 is "EK", the cast of D005 is evaluated even for Post. If D005 holds a boxed value and is still empty at that moment, the cast throws and the whole part fails to lay out over a control it does not use. I have not established that a Post header can be in that state, so I treat this as a side benefit. For the other kinds the cast stays exactly as it is, because there the value is needed.

The smallest fix would be one more condition on the kind in the final if. I prefer to put the decision in the branches that already separate the kinds, next to the Add call and the TabStop setting for DmEgzSar, so that placement and visibility cannot drift apart again. The header rule moves unchanged into a small private method, which keeps the branch readable. On Post I set Visible to false explicitly instead of leaving it alone: the present lines always assign a value, and for most Post headers that value is already false, so skipping the assignment could leave a default of true behind. The assignment now happens before D321 is added instead of after it, which should not matter, as the two controls are independent.

The opening comment ties the visibility to the header alone, so it has to mention Post as well. BdBisGoodUiModelDescriptor constructs this part from the controller only, and that call is unaffected. A test should pin down that Post with "EK" and false leaves DmEgzSar hidden, that another kind with the same header shows it, and that another kind hides it when D001 differs or D005 is true. D312sar should still be out of the tab order on Post.

@@ -1,7 +1,8 @@
 /*
  * Places the fields of BIS part 11 on its background image at fixed pixel rectangles. The set of
  * fields and their tab stops depend on the document kind. The visibility of DmEgzSar depends on
- * the header.
+ * the header, except for Post documents, which do not place the control and always keep it
+ * hidden.
  */
 using Fendezo.Muitine.Resources;
 using System.Drawing;
@@ -56,25 +57,29 @@
 				Add(controller.D313MatVnt, new Rectangle(215, 133, 55, 20));
 
 				Add(controller.DmEgzSar, new Rectangle(413, 116, 56, 15));
-				controller.DmEgzSar.TabStop = false;		
+				controller.DmEgzSar.TabStop = false;
+				controller.DmEgzSar.Visible = IsDmEgzSarShownByHeader();
 			}
-            else
-            {
+			else
+			{
 				controller.D312sar.TabStop = false;
 
+				// Post documents do not place DmEgzSar, so it stays hidden whatever the header holds.
+				controller.DmEgzSar.Visible = false;
 			}
 
 			Add(controller.D321, new Rectangle(425, 12, 29, 21));
 			
 			controller.ImportButton.TabStop = false;			
 
-			// DmEgzSar is shown only when D001 is "EK" and D005 is false. This runs for every
-			// document kind, including Post, where the control was not added.
-			if ((string)controller.DataSource.Bd.Header.D001 == "EK" && !(bool)controller.DataSource.Bd.Header.D005)
-				controller.DmEgzSar.Visible = true;
-			else
-				controller.DmEgzSar.Visible = false;
+		}
 
+		// DmEgzSar is shown only when D001 is "EK" and D005 is false. Ask this only for document
+		// kinds that place the control, that is, for all but Post.
+		private bool IsDmEgzSarShownByHeader()
+		{
+			return (string)controller.DataSource.Bd.Header.D001 == "EK"
+				&& !(bool)controller.DataSource.Bd.Header.D005;
 		}
 
 	}
